The sleep-by-bonfire coroutine does everything inline. Completing the flow-field job, reading the direction and stepping the agent all sit inside a walk loop that keeps a destination flag it never needs, because it leaves with a break anyway. The sleep animation flag is also switched on and off by hand in three separate spots. This makes the routine harder to read and easy to get out of step when the sleep handling changes. The code should be reorganised so the walk and the sleep-pose handling read clearly, with timing and animation behaviour unchanged.

Right now `execute` in `SleepByBonfire` walks the agent to the bonfire. Each pass of its loop completes `FlowField.GetInstance().jobHandles[flowFieldKey]`, sets the Walk animator bool to true and reads the direction vector from the flow field at the agent's current tile. If that vector's `sqrMagnitude` is 0 the agent has arrived. Otherwise it calls `mAgent.flowFieldNextStep` and yields a frame. The loop is driven by `isAtDestination`, but the arrival branch sets that flag and then breaks at once. The flag never ends the loop by itself, so the bookkeeping is redundant noise.

The second duplication is the Sleep animator bool. It is set to true after the short pause, set to false once the job's `canWork` entry for the current day phase becomes true, and set to false again in `OnExit` so an interrupted agent does not keep the sleep pose. Three raw `SetBool(StringHashID.Sleep, ...)` calls express one concept, whether the agent is in the sleep pose. That concept should have one name.

My plan is to pull one walking step into a private method, `StepTowardBonfire`. It returns true when the agent has arrived and false after it has stepped. The coroutine's walk then becomes a plain `while (!StepTowardBonfire())` that yields a frame per iteration. I also add a small private `SetSleeping(bool)` and use it in all three places the Sleep bool is touched. The comment in `OnExit` about clearing the sleep pose stays true and stays with the call.

The code itself suggests another option, making the walk its own coroutine and yielding it through `mAgent.StartCoroutine`. I prefer the plain method returning a bool. A nested coroutine can add a frame between arrival and the point where the outer routine clears Walk. That would be a subtle timing change in a refactor that should change nothing. A synchronous step method keeps the per-frame order exactly as it is. The Walk bool is set true inside the step, and the loop yields only when it has stepped, not when it has arrived. The call to `Messages.GetInstance().ShowMessage`, the 0.1-second pause, the two-second polling and `OnFinishAction(myType, 0)` all stay where they are.

I want to keep the ordering inside the step exactly as it is today. The job handle must be completed before the flow field is read. Walk is set true even on the pass that detects arrival, and it is cleared right after the loop exits, in the same frame. So an agent already standing on the bonfire tile sees the same animator calls as now, Walk true then Walk false, before the pause.

Here are two example cases. First, suppose the direction at the agent's tile is (0,0) on the first check. Today Walk is set true, the loop breaks and Walk is set false. In the new version `StepTowardBonfire` sets Walk true and returns true, the while condition is false at once without a yield, and Walk is set false. The result is the same. Second, suppose the direction is (1,0). Today `flowFieldNextStep` gets (1,0) and the loop yields one frame. In the new version the method passes (1,0) to `flowFieldNextStep` and returns false, and the loop yields one frame. The result is the same again.

I deliberately do not touch the `canWork` loop beyond the Sleep flag. The `JobDetails` value is fetched once before the loop today. If I moved that lookup into a helper that re-reads `mJobsData` on every poll, the behaviour could change if the job data is replaced while the agent sleeps. Nothing callers see changes either. The constructor, `CheckConditionAndUpdateCost`, `GetActionType`, `Do` and `OnExit` keep their signatures. `AIAgent` builds the action with `new SleepByBonfire(this, GoapActions.SleepByBonfire)`, and the worker manager probably goes through the same `GoapAction` interface, so both work as before. Both new methods are private.

A test should pin down the arrival frame: on the frame where the direction is zero, Walk ends false and `flowFieldNextStep` is not called. It should also check that an agent several tiles away steps once per frame. Separately, calling `OnExit` during the sleep wait must leave the Sleep bool false, and waking on a working phase must clear it before `OnFinishAction` is invoked.

@@ -57,8 +57,13 @@
     public void OnExit()
     {
         // Clearing Sleep here keeps an interrupted agent from staying in the sleep pose.
-        mAgent.myAnimator.SetBool(StringHashID.Sleep, false);
+        SetSleeping(false);
         mAgent.StopAllCoroutines();
+    }
+
+    private void SetSleeping(bool isSleeping)
+    {
+        mAgent.myAnimator.SetBool(StringHashID.Sleep, isSleeping);
     }
 
 
@@ -71,22 +76,8 @@
 
         Messages.GetInstance().ShowMessage(Messages.Message.Time_to_sleep, mAgent, Resource.Wood, Building.Bonfire, 0, 0, "", false);
 
-        bool isAtDestination = false;
-        while (!isAtDestination)
+        while (!StepTowardBonfire())
         {
-            FlowField.GetInstance().jobHandles[flowFieldKey].Complete();
-
-            mAgent.myAnimator.SetBool(StringHashID.Walk, true);
-            Vector2 directionFacing = FlowField.GetInstance().flowFields[flowFieldKey].GetVectorFieldXY(mAgent.currentX, mAgent.currentY);
-
-            if (directionFacing.sqrMagnitude == 0)
-            {
-                //arrived
-                isAtDestination = true;
-                break;
-            }
-
-            mAgent.flowFieldNextStep(directionFacing);
             yield return null;
         }
 
@@ -94,7 +85,7 @@
 
         // A brief pause separates the end of the walk from the start of the sleep animation.
         yield return new WaitForSeconds(0.1f);
-        mAgent.myAnimator.SetBool(StringHashID.Sleep, true);
+        SetSleeping(true);
 
         JobDetails job = GameController.GetInstance().jobData.mJobsData[(int)mJob];
         // canWork is indexed by the day phase, and the agent sleeps while the current phase's
@@ -104,8 +95,26 @@
         {
             yield return new WaitForSeconds(2);
         }
-        mAgent.myAnimator.SetBool(StringHashID.Sleep, false);
+        SetSleeping(false);
         mAgent.OnFinishAction(myType, 0);
     }
 
+    // Moves the agent one step along the bonfire flow field. Returns true once it has arrived.
+    private bool StepTowardBonfire()
+    {
+        FlowField.GetInstance().jobHandles[flowFieldKey].Complete();
+
+        mAgent.myAnimator.SetBool(StringHashID.Walk, true);
+        Vector2 directionFacing = FlowField.GetInstance().flowFields[flowFieldKey].GetVectorFieldXY(mAgent.currentX, mAgent.currentY);
+
+        if (directionFacing.sqrMagnitude == 0)
+        {
+            //arrived
+            return true;
+        }
+
+        mAgent.flowFieldNextStep(directionFacing);
+        return false;
+    }
+
 }
